Changing the context selection after a compensation gain has been set leaves the gain offsets behind. Only the upper bound follows the new selection: contexts that drop out keep their compensated offset, and contexts that come in get none until the gain is set again. The group is then calibrated with offsets that match no selection. Once a gain has been set, selecting other contexts should spread it over them at once, and contexts that leave should get back the offset they had before compensation. If the gain exceeds the new maximum, it should drop to that maximum. Selecting contexts before any gain is set must not touch offsets.

The setter of ContextIds stores the new selection and calls UpdateMaximumGain, and that is all it does. UpdateMaximumGain assigns a freshly computed value to _compensationGain.Maximum. The offsets themselves are written in one place, the loop in SetCompensationGain, which is tied to setting the gain. So the bound follows the selection while the written offsets wait for the next time somebody sets the gain.

The example in the comment inside SetCompensationGain shows what that does. Take three contexts, A, B and C, with delays 2, 3.5 and 5, all selected, and a gain of 4. The offsets become 0, 6 and 12. Now the selection narrows to B and C. Under the present lines nothing is written, so A stays at 0, B at 6 and C at 12. Measured from the smallest delay in the new selection, the shifted delays are 0 and 1.5, so B belongs at 0 and C at 6. The gain still reads 4, yet the offsets are those of a different selection.

The context that leaves is a problem of its own. If A had an offset of 1 before the gain was set, the loop has replaced it with 0, and nothing remembers the 1. If the selection narrows to A and B instead, C keeps 12 although it no longer takes part. Setting the gain again does not help, because the loop only visits contexts in the current selection. I therefore need to know which contexts have been written to, and what they held before.

I keep that in a dictionary from context to its earlier offset, _originalGainOffsets. An entry is made in the loop just before the first write to a context, and only if there is none yet, so setting the gain several times in a row does not replace the true starting offset with a compensated one. The same check makes it harmless for an id to appear twice in the selection: the second pass finds the entry and leaves it alone. The dictionary also answers whether compensation has been applied at all, so I need no separate flag.

Resetting a leaving context to zero would be simpler, and it has some logic, since a gain of zero writes zero to every selected context. I decide against it because leaving the selection is not the same as asking for zero compensation. A context outside the selection should look as though this class had not touched it, and for A above that means 1, not 0. What a gain of zero does to selected contexts stays as it is: the loop still multiplies by the value and writes the result.

Restoring happens in SetCompensationGain, right after the selected contexts are resolved and before any new offset is written. RestoreDeselectedContexts takes the recorded contexts that are not in the current selection, writes their earlier offset back and drops their entry. Dropping it matters: if the context is selected again later, its offset is recorded afresh, including anything the operator has changed in the meantime. The list of leaving contexts is materialised first, because entries cannot safely be removed from the dictionary while its keys are being enumerated.

Putting this in SetCompensationGain rather than in the ContextIds setter keeps one path that writes offsets. The selection is an IEnumerable that the caller owns, so it may be a list the caller changes in place without going through the setter. In that case the next gain that is set still releases the contexts that have gone, because the comparison is made against what was written and not against a previous ContextIds value.

The setter then needs only one more call, MoveCompensationToSelection, placed after UpdateMaximumGain so that the new maximum is already in force. It returns straight away when no offsets are recorded. This guard matters: without it, choosing contexts before setting any gain would write zeros over offsets entered by other means. For B and C with gain 4 it calls SetCompensationGain with the unchanged gain, which gives A back its 1 and writes 0 to B and 6 to C.

The gain that is carried over can be too large for the new selection, since contexts with a wider spread of delays allow less of it. Suppose A and B are selected with a gain of 8, giving 0 and 12, and the selection then widens to all three while the new maximum comes out at 5. Spreading 8 unchanged would put C at 24, beyond the largest offset the bound is there to allow. Lowering the gain to 5 gives 0, 7.5 and 15. Leaving the offsets unwritten in this case would only bring the old mismatch back.

I lower the gain by assigning CompensationGain.Value and not by changing _compensationGainValue directly. The bounded value is what callers see, so whoever listens to it should probably be told that the gain went down, and the assignment ends up in SetCompensationGain, which writes the offsets. I do not know from these lines whether BoundedValue already lowers its value when Maximum drops. If it does, the comparison finds the gain within bounds and the other branch merely writes the same offsets a second time. That an assignment exactly at the limit is accepted and passed on is probably so, but it should be checked.

A change of the group's acquisition gain keeps its present handling: the handler calls UpdateMaximumGain and nothing more. The proportions between contexts do not depend on that gain, so the offsets still fit the selection there. Lowering the compensation whenever the operator raises the acquisition gain for a moment would be a different decision, and I keep it out. The header comment describes when offsets are written, so it has to mention the selection as well.

WedgeDelayCalibrationInputs and SensitivityCalibrationInputs both derive from this class, so both get the new behaviour without any change to a signature. If either of them reacts to a selection change by setting the gain again, that probably just repeats the same writes, but it deserves a look. One limit remains: an offset edited by hand while its context is compensated is overwritten by the earlier one when the context leaves. Telling such an edit from a rounded write would need a tolerance, and I do not want to invent one.

A test should start from delays 2, 3.5 and 5 with an earlier offset of 1 on the first context, set a gain of 4, and expect 0, 6 and 12. Selecting the last two must then give 1, 0 and 6, and selecting all three again must return to 0, 6 and 12. A second case changes the selection without ever setting a gain and checks that no offset moves. A third carries a gain above the new maximum and checks that CompensationGain reports the maximum and that the offsets are computed from it. Setting the gain twice before narrowing the selection is worth its own case, since it proves that the recorded offset is the first one.

@@ -1,7 +1,10 @@
 /*
  * Drives a compensation gain, in decibels and bounded from zero, that spreads gain offsets over a
  * context group's contexts in proportion to each context's beam delay above the smallest one.
- * Setting the bounded value writes the offsets. The upper bound is recomputed whenever the context
+ * Setting the bounded value writes the offsets. Once they are written, changing the context
+ * selection spreads the same gain over the new selection, lowered to the new upper bound if need
+ * be, and gives the contexts that left the offsets they had before compensation. The offsets of
+ * the selected contexts stay as written on Dispose. The upper bound is recomputed whenever the context
  * selection or the group's acquisition gain changes, so the largest offset cannot exceed the gain
  * headroom left. Dispose must be called to detach the acquisition gain handler.
  */
@@ -19,12 +22,21 @@
         private double _compensationGainValue;
         private readonly BoundedValue<double> _compensationGain;
         /// <summary>
+        /// Gain offset each compensated context had before compensation first wrote to it. Empty as
+        /// long as no compensation gain was set.
+        /// </summary>
+        private readonly Dictionary<IContext, double> _originalGainOffsets = new Dictionary<IContext, double>();
+        /// <summary>
         /// Null selects every context in the group.
         /// </summary>
         private IEnumerable<uint> _contextIds;
 
         public IPhasedArrayConventionalContextGroup TargetContextGroup { get; }
 
+        /// <summary>
+        /// Contexts that share the compensation gain. Setting it moves a compensation that was
+        /// already applied to the new selection, which can lower the compensation gain.
+        /// </summary>
         public IEnumerable<uint> ContextIds
         {
             get => _contextIds;
@@ -32,6 +44,7 @@
             {
                 _contextIds = value;
                 UpdateMaximumGain();
+                MoveCompensationToSelection();
             }
         }
 
@@ -59,6 +72,8 @@
         {
             _compensationGainValue = value;
             IReadOnlyList<IContext> contexts = _contextIds?.Select(contextId => TargetContextGroup.ContextCollection[contextId]).ToList() ?? TargetContextGroup.Contexts;
+            RestoreDeselectedContexts(contexts);
+
             double[] currents = contexts.Select(context => context.BeamDelay).ToArray();
             // Shifts delays so the smallest becomes zero, which makes that context's offset zero
             // whatever the gain; e.g. delays 2, 3.5 and 5 become 0, 1.5 and 3, and a gain of 4
@@ -67,7 +82,15 @@
 
             for (var index = 0; index < contexts.Count; index++)
             {
-                contexts[index].GainOffset.Value = currents[index] * value;
+                IContext context = contexts[index];
+                // Only the first write records the offset; later ones would record a compensated
+                // value.
+                if (!_originalGainOffsets.ContainsKey(context))
+                {
+                    _originalGainOffsets.Add(context, context.GainOffset.Value);
+                }
+
+                context.GainOffset.Value = currents[index] * value;
             }
         }
 
@@ -77,6 +100,21 @@
             for (uint i = 0; i < values.Length; i++)
             {
                 values[i] -= offset;
+            }
+        }
+
+        /// <summary>
+        /// Gives every compensated context that is no longer selected the gain offset it had before
+        /// compensation, and forgets it so that a later selection records its offset afresh.
+        /// </summary>
+        private void RestoreDeselectedContexts(IEnumerable<IContext> selectedContexts)
+        {
+            // Copied to a list because the loop removes entries from the dictionary.
+            List<IContext> deselectedContexts = _originalGainOffsets.Keys.Except(selectedContexts).ToList();
+            foreach (IContext context in deselectedContexts)
+            {
+                context.GainOffset.Value = _originalGainOffsets[context];
+                _originalGainOffsets.Remove(context);
             }
         }
 
@@ -97,6 +135,31 @@
         private void OnGroupGainChanged(object sender, EventArgs e)
         {
             UpdateMaximumGain();
+        }
+
+        /// <summary>
+        /// Spreads the compensation gain set so far over the current selection. The maximum must be
+        /// up to date.
+        /// </summary>
+        private void MoveCompensationToSelection()
+        {
+            // No gain was set yet, so offsets set by other means are left alone.
+            if (_originalGainOffsets.Count == 0)
+            {
+                return;
+            }
+
+            double maximum = _compensationGain.Maximum;
+            if (_compensationGainValue > maximum)
+            {
+                // Goes through the bounded value, which writes the offsets, so that the lower gain
+                // is visible from outside.
+                CompensationGain.Value = maximum;
+            }
+            else
+            {
+                SetCompensationGain(_compensationGainValue);
+            }
         }
 
         private void UpdateMaximumGain()
